Grants can only be saved in bulk when every business object in the batch gets the same departments, groups, employees and modules. A caller whose objects need different grants has to save each group separately, and for editors and web lead forms that leaves a separate audit entry for every group.

We want to save several groups of objects in one operation, each with its own grants, and get at most one audit entry, present as soon as anything is written. An object listed in two groups should be refused before anything is written, and groups without objects skipped. Existing saves and removals must behave as they do today.

SaveBatch hands its object IDs, department list, group list, employee list and module list to the data layer in a single InsertBatch call. One call therefore describes one set of grants, shared by every object in it. After the insert, the method adds an audit entry when the type is Editor or Weblead, and then returns true.

That shape is fine when a user selects several templates and gives them all the same audience. It becomes awkward when the audiences differ. Nothing in the call ties a particular department to a particular object, so the only way to express different audiences is to call SaveBatch repeatedly. Each of those calls goes through the audit branch on its own.

Take two editor templates, e1 for department d1 and e2 for department d2. One SaveBatch call with IDs e1 and e2 and departments d1 and d2 passes both departments along for both templates, which is not what is meant. Two calls, e1 with d1 and then e2 with d2, pass the right pairs, but they add two entries reading 编辑器模版授权 for what the user sees as one save.

I want a save that accepts a list of grant sets, where each set carries its own object IDs and its own audience. For the example, SaveBatchByGrantSet receives Editor and two sets, calls InsertBatch once for e1 with d1 and once for e2 with d2, and adds a single 编辑器模版授权 entry. With Weblead the flow is the same and the entry reads 表单使用设置. Any other type is written without an entry, matching the branch that exists now.

A small class, PurviewCommonGrantSet, holds the five lists. The alternative is a row of parallel lists or nested dictionaries as parameters, which makes it easy to pair the wrong audience with the wrong object and hard to read at the call site. The class starts its object, department, group and employee lists empty, so a set that only concerns departments need not mention the others. UseModuleLst stays null unless it is assigned, because null is how SaveBatch expresses that no module range is wanted.

I keep SaveBatch as its own method instead of routing it through the new one. It forwards its lists untouched, and the new path skips sets without objects and checks for overlaps, which would alter what an existing caller gets. What the two methods share is the choice of audit action and text, so that moves into AddAuthorityLog. Its two branches keep the same actions, the same object type and the same wording, and SaveBatch still calls it only after InsertBatch succeeds.

The same object in two sets is the case that needs a decision. If e1 appears with d1 in one set and with d2 in another, the result would depend on how the data layer treats a second write for the same object, which probably means either the last set wins or rows pile up. Neither is something a caller can sensibly ask for. CheckObjectOverlap therefore goes through every set first and throws a ProgramException, so no set has been written when the conflict is found.

The comparison ignores case, since these IDs are probably identifiers that the database itself compares without regard to case; that assumption still has to be checked. Under it, E1 in one set and e1 in another count as the same object. A repeat inside a single set is allowed, because both mentions carry identical grants and there is no conflict to resolve. The check only collects IDs and does not reorder or clean what is passed to InsertBatch.

A set with no object IDs has nothing to save, so the loop skips it without calling the data layer. If every set is empty, or the list itself is empty, the method returns true and adds no audit entry. That keeps the audit record tied to something actually being written.

Several InsertBatch calls in a row are not one transaction from this layer, so the second can fail after the first has been written. I add the audit entry right after the first set is written, not at the end of the loop. With e1 saved and e2 failing, the caller gets an exception and the entry is still there for e1, just as it would be with two separate SaveBatch calls. Putting the sets into one transaction would need support in the data layer, and I leave that for separate work.

Errors in the new method follow the pattern used in this layer: a CrmCustomException passes through, and anything else is logged and wrapped as a ProgramException carrying the original message. The overlap check sits inside that block, so a null list ends up wrapped in the same way, and the overlap message reaches the caller as a ProgramException whichever catch it meets. RemoveBatch keeps its behaviour, including writing no audit entry; the editor template manager calls it with CrmConstantObj and is not affected. Only its comment needs to speak of two save methods.

Tests should pin down the e1 and e2 example: two inserts with the right pairs and one entry, for Editor and for Weblead, and no entry for another type. They should also cover an object shared between two sets, expecting an exception and no insert at all, a list where the first set is empty and the second is not, and a failure on the second set, expecting the exception together with exactly one entry. A plain SaveBatch for Editor and Weblead should still produce the same action and text as now.

@@ -1,7 +1,8 @@
 /*
  * Business layer for grant settings. Each method forwards to a PurviewCommonManageDAL created in
- * the constructor and adds logging or row mapping on top. SaveBatch writes settings and, for two
- * object types, records an audit entry under the current user. GetListByBizobject turns the
+ * the constructor and adds logging or row mapping on top. SaveBatch writes one set of grants to
+ * all listed objects, SaveBatchByGrantSet writes several sets with their own objects, and for two
+ * object types each records an audit entry under the current user. GetListByBizobject turns the
  * returned rows into PurviewCommonInfo objects, and RemoveBatch deletes settings without an audit
  * entry. Errors follow the data layer's pattern: custom exceptions pass through, and anything else
  * is logged and wrapped as ProgramException.
@@ -17,6 +18,18 @@
 using ZalvoLio.PubBusiness.LogManage;
 
 namespace ZalvoLio.PubBusiness.RightManage {
+    /// <summary>
+    /// 一组业务对象及其共用的授权范围
+    /// </summary>
+    public class PurviewCommonGrantSet {
+        public List<string> BizObjIDs = new List<string>();
+        public List<string> DepartmentLst = new List<string>();
+        public List<string> GroupLst = new List<string>();
+        public List<string> EmployeeLst = new List<string>();
+        // Null means that no module-range settings are written, as in SaveBatch.
+        public List<string> UseModuleLst = null;
+    }
+
     public class PurviewCommonManager : CrmBllBase {
         /// <summary>
         /// A single data-access instance, created in the constructor and reused by every call on
@@ -29,7 +42,7 @@
             DAL = new PurviewCommonManageDAL();
         }
         /// <summary>
-        /// 批量设置权限：编辑器
+        /// 批量设置权限：编辑器（所有业务对象使用同一授权范围）
         /// </summary>
         /// <param name="mainObj"></param>
         /// <param name="bizObjIDs"></param>
@@ -42,20 +55,41 @@
             // settings.
             try {
                 DAL.InsertBatch( mainObj, bizObjIDs, departmentLst, groupLst, employeeLst,useModuleLst );
-                // The audit entry is added only after InsertBatch succeeds, and only for Editor
-                // (Save action) and Weblead (Setting action). Other object types are saved without
-                // a log.
-                if ( mainObj == CrmBizObjectType.Editor ) {
-                    LogInfoManager.Singleton.AddLog( CurrentUserInfo, LogAction.Save, CrmBizObjectType.Log_Authority, "编辑器模版授权" ); 
-                } else if ( mainObj == CrmBizObjectType.Weblead ) {
-                    LogInfoManager.Singleton.AddLog( CurrentUserInfo, LogAction.Setting, CrmBizObjectType.Log_Authority, "表单使用设置" ); 
-                }
+                // The audit entry is added only after InsertBatch succeeds.
+                AddAuthorityLog( mainObj );
                 // Success is always reported as true; failures arrive as exceptions, never as
                 // false.
                 return true;
             } catch ( CrmCustomException ) {
                 throw;
             } catch (System.Exception ex ) {
+                Logger.Write( string.Format( "{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex ) );
+                throw new ProgramException( ex.Message );
+            }
+        }
+        /// <summary>
+        /// 批量设置权限：每组业务对象使用各自的授权范围
+        /// </summary>
+        public bool SaveBatchByGrantSet( CrmBizObjectType mainObj, List<PurviewCommonGrantSet> grantSetLst ) {
+            try {
+                CheckObjectOverlap( grantSetLst );
+                bool logged = false;
+                foreach ( PurviewCommonGrantSet grantSet in grantSetLst ) {
+                    if ( grantSet.BizObjIDs.Count == 0 ) {
+                        continue;
+                    }
+                    DAL.InsertBatch( mainObj, grantSet.BizObjIDs, grantSet.DepartmentLst, grantSet.GroupLst, grantSet.EmployeeLst, grantSet.UseModuleLst );
+                    // One entry covers the whole call. It is added with the first set written, so
+                    // it is there even if a later set fails.
+                    if ( !logged ) {
+                        AddAuthorityLog( mainObj );
+                        logged = true;
+                    }
+                }
+                return true;
+            } catch ( CrmCustomException ) {
+                throw;
+            } catch ( System.Exception ex ) {
                 Logger.Write( string.Format( "{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex ) );
                 throw new ProgramException( ex.Message );
             }
@@ -85,6 +119,29 @@
             }
         }
         /// <summary>
+        /// 检查同一业务对象是否出现在多组授权中
+        /// </summary>
+        private static void CheckObjectOverlap( List<PurviewCommonGrantSet> grantSetLst ) {
+            HashSet<string> seenIDs = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            foreach ( PurviewCommonGrantSet grantSet in grantSetLst ) {
+                // A repeat inside one set is harmless: both mentions carry the same grants.
+                if ( seenIDs.Overlaps( grantSet.BizObjIDs ) ) {
+                    throw new ProgramException( "同一业务对象不能出现在多组授权中" );
+                }
+                seenIDs.UnionWith( grantSet.BizObjIDs );
+            }
+        }
+        /// <summary>
+        /// 记录授权日志：仅编辑器和表单，其他类型不记录
+        /// </summary>
+        private void AddAuthorityLog( CrmBizObjectType mainObj ) {
+            if ( mainObj == CrmBizObjectType.Editor ) {
+                LogInfoManager.Singleton.AddLog( CurrentUserInfo, LogAction.Save, CrmBizObjectType.Log_Authority, "编辑器模版授权" );
+            } else if ( mainObj == CrmBizObjectType.Weblead ) {
+                LogInfoManager.Singleton.AddLog( CurrentUserInfo, LogAction.Setting, CrmBizObjectType.Log_Authority, "表单使用设置" );
+            }
+        }
+        /// <summary>
         /// 批量删除权限：编辑器
         /// </summary>
         /// <param name="mainObj"></param>
@@ -92,7 +149,7 @@
         /// <returns></returns>
         public bool RemoveBatch( CrmBizObjectType mainObj, List<string> bizObjIDs ) {
             try {
-                // Unlike SaveBatch, deletion writes no audit entry.
+                // Unlike the two save methods, deletion writes no audit entry.
                 DAL.DeleteBatch( mainObj, bizObjIDs );
                 return true;
             } catch ( CrmCustomException ) {
